Callers that keep per-theme data in arrays parallel to the theme list can only get a theme object for an id, then must search the list for its position. Let them ask for that position directly, with unknown ids still meaning Plain.

Get casts the id to an int, checks both bounds against All.Length, and returns either All[liIndex] or Plain. So it works out exactly the position that some callers need, then throws it away. UWGuiTheme sizes its palette and picture arrays by All.Length, and to pick the current palette it passes the result of Get to System.Array.IndexOf over All. That turns an id into an object and back into a number the lookup already had.

I want to expose the position as GetIndex, next to Get, and have Get read All at whatever GetIndex returns. A caller casting the enum itself would be shorter, but it would skip the range check, and the comment in Get already warns that an enum cast can yield any int. A second method with its own copy of the check would let the two answers drift apart, so the check moves into GetIndex and exists only once.

The fallback needs some care. Returning a literal 0 would tie it silently to Plain being first, so I look Plain up in All instead; that search only runs for an unknown id. This relies on Plain being in All, which the fallback position needs in any case. The opening comment describes the cast as Get's work, so it has to name GetIndex now.

Take an id whose numeric value is 1: today Get returns All[1]; afterwards GetIndex gives 1 and Get still returns All[1]. For a cast of -1, today Get returns Plain; afterwards GetIndex gives Plain's position and Get returns the entry there, which is Plain again. Existing callers therefore see no difference, and the search in UWGuiTheme keeps working until someone replaces it. A test should pin that All[GetIndex(id)] is the same object as Get(id) for every defined id, and that -1 and a value equal to All.Length both give Plain's position.

@@ -1,7 +1,7 @@
 /*
- * Defines the built-in themes as static instances and looks them up by enum value. Get casts the
- * id to an int and indexes All, so All's order must match the enum's numeric values. An id outside
- * that range falls back to Plain.
+ * Defines the built-in themes as static instances and looks them up by enum value. GetIndex casts
+ * the id to an int and takes it as the position in All, where Get reads the theme, so All's order
+ * must match the enum's numeric values. An id outside that range falls back to Plain.
  */
 namespace UWDataImport.Presentation;
 
@@ -11,15 +11,24 @@
   /// <summary>The theme for an id, or <see cref="Plain"/> for an unknown one.</summary>
   public static UWWindowTheme Get(UWWindowThemeEnum peTheme)
   {
+    return All[GetIndex(peTheme)];
+  }
+
+  /// <summary>
+  /// The position in <see cref="All"/> of the theme for an id, or that of <see cref="Plain"/> for
+  /// an unknown one. Meant for callers that keep per-theme data in arrays parallel to All.
+  /// </summary>
+  public static int GetIndex(UWWindowThemeEnum peTheme)
+  {
     // An enum cast can yield any int, including negatives, so both bounds are checked before
     // indexing.
     int liIndex = (int)peTheme;
     if (liIndex < 0 || liIndex >= All.Length)
     {
-      return Plain;
+      return System.Array.IndexOf(All, Plain);
     }
 
-    return All[liIndex];
+    return liIndex;
   }
 
   /// <summary>
